The five properties of the customer geofence rule each spell out the same store, validate and notify steps, and each repeats its own name as text twice. They are also written in two different layouts, so it takes a careful read to see that they behave identically, and a slip in one of them would be easy to miss. Have that sequence stated in one place, make the five properties read alike, and let the customer check say its condition directly. Values, order of validation and notification, and validity results must all stay as they are.

Every setter here does the same job. It asks OnPropertyChanging whether the move from the current value to the new one is accepted, and if so it assigns the field, calls OnValidateProperty with the property name, and then calls OnPropertyChanged with that name again. CustomerId, CustomerName, UseLocationGeneralFenceShape, CustomerCode and Type all follow this shape, differing only in the field and the name. So the rule about what happens after an accepted change exists five times over.

The risk in that is small but real. The name is a plain string typed twice per setter, so a copied property could validate under one name and announce another, and the compiler would accept it. The order also matters: the field has to hold the new value before validation looks at it. Nothing expresses that order as a decision; it is just repeated, and a sixth property would have to copy it correctly once more.

The two layouts make this harder to check. CustomerId, CustomerName and UseLocationGeneralFenceShape spread the getter over four lines and qualify members with this, while CustomerCode and Type keep the getter on one line and mostly leave the qualifier out, apart from the argument to OnPropertyChanging. Someone comparing them has to work out that the differences mean nothing. I settle on the one-line getter and the explicit qualifier, since that is the shortest form that still looks the same for all five.

For the shared part I add a private generic method, StoreProperty, which takes the field by reference, the new value and the property name. It assigns, validates and notifies, in that order. Each setter then names its property once, and the sequence has a single home. The generic parameter is needed because the properties are of type int, string, bool and JobGeofenceType, and passing the field by reference lets the method write straight into the instance's own storage.

The obvious further step is to move the OnPropertyChanging question into the same method, so that each setter becomes a single call. I decide against it. Today that call is made with concrete types, and the method is inherited, so its overloads would still have to be checked. From inside a generic method the compiler would pick an overload for an unconstrained type parameter, which might be a different one from the one chosen for two ints or two strings, or there might be none that fits. Keeping the question in the setter leaves that resolution alone.

I also consider sharing only the validate and notify pair and leaving the assignment in the setter. That would work, but it leaves the important part of the ordering, store first, to be repeated by hand. With the assignment inside StoreProperty, a setter cannot announce a value that it has not yet stored. The remaining condition in the setter reads as what it is: permission to go ahead.

Take a rule whose CustomerId is 0 and assign 5. At present OnPropertyChanging receives 0 and 5; if it accepts, the field becomes 5, OnValidateProperty gets "CustomerId", and OnPropertyChanged gets "CustomerId". Afterwards the same question is asked with the same two ints, and StoreProperty performs the same three steps with the same string. If the change is refused, the field stays at 0 in both forms and neither of the later calls happens.

Re-entry deserves a thought because a field is now passed by reference. If a listener to the change notification assigns CustomerId again, the nested setter runs its own StoreProperty on the same field. The outer call has already written its value and does nothing with the field after notifying, so the nested value survives, exactly as it does when the assignment sits directly in the setter. An exception thrown during validation likewise still leaves the new value stored and the notification unsent.

RuleCheckCustomer has its own bit of ceremony: it tests whether customerId is zero or below, returns false if so, and otherwise returns true. Returning customerId > 0 says the same thing without a branch. An id of 0 gives false under both forms, -5 gives false, and 1 gives true. For an int the two comparisons are exact opposites, so there is no value in between that could change its answer.

One comment needs attention. The summary on InitializeBusinessRules says the CustomerId setter passes its name to OnValidateProperty, and that will no longer be literally so, because the setter hands the name to StoreProperty, which passes it on. The point of the remark, that the rule key and the validated name must match, still holds and is worth keeping, so I reword it to follow the new route rather than drop it.

Callers should notice nothing. The data service clients take a JobDefaultCustomerGeofenceRule as an argument when they delete a customer boundary, and the type, its public property names and their types are all unchanged for them. StoreProperty is private, so it adds nothing to what a consumer can reach. The inherited hooks are called with the same arguments and in the same order, so a subclass that overrides any of them would also see the same sequence.

A test should pin the sequence down rather than the new method. For each of the five properties, assigning a different value should leave that value readable from the getter and raise one change notification carrying the right property name, with the new value already in place when the listener runs. Assigning the current value again probably should raise nothing, though that depends on the inherited OnPropertyChanging. For the customer check, ids of -5, 0 and 1 cover both sides of the boundary: the first two must leave the rule broken and the last must satisfy it.

@@ -32,57 +32,36 @@
 
         public int CustomerId
         {
-            get
-            {
-                return this.customerId;
-            }
+            get { return this.customerId; }
             set
             {
                 if (this.OnPropertyChanging(this.customerId, value))
                 {
-                    this.customerId = value;
-
-                    this.OnValidateProperty("CustomerId");
-
-                    this.OnPropertyChanged("CustomerId");
+                    this.StoreProperty(ref this.customerId, value, "CustomerId");
                 }
             }
         }
 
         public string CustomerName
         {
-            get
-            {
-                return this.customerName;
-            }
+            get { return this.customerName; }
             set
             {
                 if (this.OnPropertyChanging(this.customerName, value))
                 {
-                    this.customerName = value;
-
-                    this.OnValidateProperty("CustomerName");
-
-                    this.OnPropertyChanged("CustomerName");
+                    this.StoreProperty(ref this.customerName, value, "CustomerName");
                 }
             }
         }
 
         public bool UseLocationGeneralFenceShape
         {
-            get
-            {
-                return this.useLocationGeneralFenceShape;
-            }
+            get { return this.useLocationGeneralFenceShape; }
             set
             {
                 if (this.OnPropertyChanging(this.useLocationGeneralFenceShape, value))
                 {
-                    this.useLocationGeneralFenceShape = value;
-
-                    this.OnValidateProperty("UseLocationGeneralFenceShape");
-
-                    this.OnPropertyChanged("UseLocationGeneralFenceShape");
+                    this.StoreProperty(ref this.useLocationGeneralFenceShape, value, "UseLocationGeneralFenceShape");
                 }
             }
         }
@@ -92,32 +71,24 @@
         /// </summary>
         public string CustomerCode
         {
-            get { return customerCode; }
+            get { return this.customerCode; }
             set
             {
-                if (OnPropertyChanging(this.customerCode, value))
+                if (this.OnPropertyChanging(this.customerCode, value))
                 {
-                    customerCode = value;
-
-                    OnValidateProperty("CustomerCode");
-
-                    OnPropertyChanged("CustomerCode");
+                    this.StoreProperty(ref this.customerCode, value, "CustomerCode");
                 }
             }
         }
 
         public JobGeofenceType Type
         {
-            get { return type; }
+            get { return this.type; }
             set
             {
-                if (OnPropertyChanging(this.type, value))
+                if (this.OnPropertyChanging(this.type, value))
                 {
-                    type = value;
-
-                    OnValidateProperty("Type");
-
-                    OnPropertyChanged("Type");
+                    this.StoreProperty(ref this.type, value, "Type");
                 }
             }
         }
@@ -127,8 +98,8 @@
 
         /// <summary>
         /// Calls the base first so the inherited rules stay registered, then adds the customer
-        /// check keyed on "CustomerId". That is the same name the CustomerId setter passes to
-        /// OnValidateProperty, which ties the check to that property.
+        /// check keyed on "CustomerId". That is the same name the CustomerId setter passes through
+        /// StoreProperty to OnValidateProperty, which ties the check to that property.
         /// </summary>
         public override void InitializeBusinessRules()
         {
@@ -149,12 +120,21 @@
         /// </summary>
         private bool RuleCheckCustomer()
         {
-            if (customerId <= 0)
-            {
-                return false;
-            }
+            return this.customerId > 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Stores a value that OnPropertyChanging has accepted, then validates and notifies under
+        /// the given property name. The field is written first, so rules and listeners already see
+        /// the new value. Setters call OnPropertyChanging themselves, with the property's own type.
+        /// </summary>
+        private void StoreProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            this.OnValidateProperty(propertyName);
+
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion Private Methods
